The linked-record reads in user_tbl (routes, accounts, warehouses, branches, suppliers, a single user's accounts and full-access accounts) and the user count can only be called in a way that blocks the calling thread, while other reads in the class can be awaited. A screen or sync job that needs all five link lists must block five times in a row. Every blocking read here should have an awaitable equivalent that makes the same request. It should also be possible to fetch all five link lists with one awaitable call. Existing calls must keep working unchanged.

The class mixes two styles of read. Its header says so openly: some reads exist only in blocking GetSync form, some only as awaitable calls, and a few in both. The ones that matter here are GetCount, GetFullAccessAccount, GetAccount, GetRoutes, GetAccounts, GetWarehouses, GetBranches and GetSuppliers. Each returns directly from HttpClientService.GetSync, and the blocking form is the only one it has, so a caller with an async method of its own still has to hold its thread until the server answers.

The cause is only a gap in this class. HttpClientService already offers an awaitable Get, and GetAsync uses it right after GetCount for the same kind of request. Nothing about the link endpoints calls for blocking: their paths are fixed strings or carry one Guid, and the result types are plain sequences of model rows. So the missing methods can be written with the calls and types the file already has.

The need is sharpest for the five whole-list reads. A caller that wants every kind of link calls GetRoutes, GetAccounts, GetWarehouses, GetBranches and GetSuppliers one after another, and each one starts only when the previous one has returned. The total wait is the sum of five round trips, although no request takes anything from the answer to another. Awaitable versions alone free the thread, but a caller that awaits them in turn still pays that sum.

I therefore want two things: an awaitable partner for each blocking read, and a combined read on top of the five whole-list ones. The partners follow the naming of GetAsync, the same name with an Async suffix, and each sits directly after the method it mirrors. Someone who knows GetBranches finds GetBranchesAsync next to it, and someone who changes one path sees the other straight away.

I considered turning the existing methods into async ones. That changes their return types from a sequence to a task and breaks any code that enumerates the result directly, so I rule it out. Wrapping the blocking calls in Task.Run is also possible, but it only moves the blocked thread to the pool. Calling HttpClientService.Get is what the awaitable reads here already do, and it is the honest way to avoid holding a thread.

For the combined read, GetAllLinksAsync starts all five partner methods first, keeps their tasks, and awaits Task.WhenAll before building the result. With the requests overlapping, the wait is closer to the slowest one than to the sum. Awaiting each call as it is made would look simpler but would give up exactly that gain. I assume HttpClientService.Get copes with overlapping calls, since it is static and awaitable and callers can probably overlap it today, but that still has to be checked.

The five lists have five different element types, so they need a container with a name for each. I use a small nested class, LinkSet, with the properties Routes, Accounts, Warehouses, Branches and Suppliers. A tuple would be shorter, but it leans on language support that I would rather not assume for this project. The setters are internal, so this assembly fills the object and outside code only reads it.

The different types also decide how the waiting is written. Task.WhenAll cannot find one common result type for these tasks, so the call binds to the version that takes plain Task values and returns no results. That is why the lists are read by awaiting each task again afterwards. By then every task has finished, so those awaits return at once. They also keep each list in its own type without a cast.

Take the Guid 11111111-1111-1111-1111-111111111111 as an example. Today GetFullAccessAccount formats it into user_tbl/GetFullAccessAccount/11111111-1111-1111-1111-111111111111 and blocks until the rows arrive. GetFullAccessAccountAsync builds the identical path and asks for the same sequence of user_tbl_account, but hands back a task. The blocking method keeps its line as it is, so present callers get what they get now.

For the combined case, suppose the server holds three route links, two branch links and nothing in the other three lists. Today that picture takes five blocking calls and five local variables. With GetAllLinksAsync, one await yields a LinkSet whose Routes has three items, whose Branches has two, and whose Accounts, Warehouses and Suppliers are empty. The five requests go to the same paths as the blocking methods, so the server needs nothing new.

Failure needs a clear rule. If one of the five tasks faults, Task.WhenAll still waits for the rest and the await then throws, so no LinkSet is built and a caller never mistakes a half-filled set for a full one. If a read finishes without an exception but returns null, that null goes into its property unchanged. I do not turn it into an empty list, because that would hide a difference the separate reads do show.

GetCount has one detail that the awaitable version must keep. It appends a fresh Guid on each call so that every count request has its own path. GetCountAsync does the same; leaving the Guid off would change the request, and repeated counts would then share one path. Because the Guid is created inside the method body, two calls in a row give two different paths in either form.

The header comment also has to change, since its sentence about reads that exist only in blocking form stops being true. The new wording says that every blocking read has an awaitable counterpart on the same path and that some reads are awaitable only, and it points to the combined read. The lines about how path values are built still hold, because the new methods format Guids and write fixed paths in the same way.

A test should pin the path and result type of each new method against its blocking partner, comparing only the fixed prefix for the count. For the combined read it should return a distinct list per path and check that each lands in the right property, so that a mix-up shows. It should also hold one response back and confirm that the other four requests have already gone out, then make one request fail and confirm that the await throws.

@@ -1,8 +1,9 @@
 /*
  * Covers the user_tbl resource: user lookups by row id, login id or branch; the user's linked
  * routes, accounts, warehouses, branches and suppliers; refresh-token reads and writes; existence
- * checks; and record writes. Some reads exist only in blocking GetSync form, some only as
- * awaitable calls, and a few in both. Path values are either Guids formatted by string.Format or
+ * checks; and record writes. Every blocking GetSync read has an awaitable counterpart on the same
+ * path, and some reads exist only as awaitable calls. GetAllLinksAsync reads the five whole link
+ * lists together. Path values are either Guids formatted by string.Format or
  * strings appended directly. Queries that need more than a path segment, such as a list of ids or
  * a change timestamp, are sent as a Patch with a parameter object in the body.
  */
@@ -17,6 +18,28 @@
 {
     public class user_tbl
     {
+        /// <summary>
+        /// The five link lists as read together by GetAllLinksAsync. Each property holds exactly
+        /// what the matching single read returned, so a null answer stays null here.
+        /// </summary>
+        public class LinkSet
+        {
+            /// <summary>Same rows as GetRoutes.</summary>
+            public IEnumerable<Model.user_tbl_route> Routes { get; internal set; }
+
+            /// <summary>Same rows as GetAccounts.</summary>
+            public IEnumerable<Model.user_tbl_account> Accounts { get; internal set; }
+
+            /// <summary>Same rows as GetWarehouses.</summary>
+            public IEnumerable<Model.user_tbl_warehouse> Warehouses { get; internal set; }
+
+            /// <summary>Same rows as GetBranches.</summary>
+            public IEnumerable<Model.user_tbl_branch> Branches { get; internal set; }
+
+            /// <summary>Same rows as GetSuppliers.</summary>
+            public IEnumerable<Model.user_tbl_supplier> Suppliers { get; internal set; }
+        }
+
         public static IEnumerable<Model.user_tbl> Get()
         {
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl>>("user_tbl/Get");
@@ -29,6 +52,15 @@
             return HttpClientService.GetSync<int>("user_tbl/getcount/" + Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        /// Awaitable form of GetCount. It appends a fresh Guid in the same way, so no two count
+        /// requests share a path.
+        /// </summary>
+        public static async Task<int> GetCountAsync()
+        {
+            return await HttpClientService.Get<int>("user_tbl/getcount/" + Guid.NewGuid().ToString());
+        }
+
         public static async Task<IEnumerable<Model.user_tbl>> GetAsync()
         {
             return await HttpClientService.Get<IEnumerable<Model.user_tbl>>("user_tbl/Get");
@@ -77,6 +109,14 @@
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_account>>(string.Format("user_tbl/GetFullAccessAccount/{0}", rowid));
         }
 
+        /// <summary>
+        /// Awaitable form of GetFullAccessAccount, on the same path.
+        /// </summary>
+        public static async Task<IEnumerable<Model.user_tbl_account>> GetFullAccessAccountAsync(Guid rowid)
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_account>>(string.Format("user_tbl/GetFullAccessAccount/{0}", rowid));
+        }
+
         public static async Task<string> GetRefreshToken(string userid)
         {
             return await HttpClientService.Get<string>("user_tbl/GetRefreshToken/" + userid);
@@ -134,30 +174,91 @@
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_account>>(string.Format("user_tbl/GetAccount/{0}", rowid));
         }
 
+        /// <summary>
+        /// Awaitable form of GetAccount, for one user row id. GetAccountsAsync is the read that
+        /// takes no id.
+        /// </summary>
+        public static async Task<IEnumerable<Model.user_tbl_account>> GetAccountAsync(Guid rowid)
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_account>>(string.Format("user_tbl/GetAccount/{0}", rowid));
+        }
+
         public static IEnumerable<Model.user_tbl_route> GetRoutes()
         {
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_route>>("user_tbl/GetRoutes");
         }
 
+        public static async Task<IEnumerable<Model.user_tbl_route>> GetRoutesAsync()
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_route>>("user_tbl/GetRoutes");
+        }
+
         public static IEnumerable<Model.user_tbl_account> GetAccounts()
         {
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_account>>("user_tbl/GetAccounts");
         }
 
+        public static async Task<IEnumerable<Model.user_tbl_account>> GetAccountsAsync()
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_account>>("user_tbl/GetAccounts");
+        }
+
         public static IEnumerable<Model.user_tbl_warehouse> GetWarehouses()
         {
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_warehouse>>("user_tbl/GetWarehouses");
         }
 
+        public static async Task<IEnumerable<Model.user_tbl_warehouse>> GetWarehousesAsync()
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_warehouse>>("user_tbl/GetWarehouses");
+        }
+
         public static IEnumerable<Model.user_tbl_branch> GetBranches()
         {
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_branch>>("user_tbl/GetBranches");
         }
 
+        public static async Task<IEnumerable<Model.user_tbl_branch>> GetBranchesAsync()
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_branch>>("user_tbl/GetBranches");
+        }
+
         public static IEnumerable<Model.user_tbl_supplier> GetSuppliers()
         {
 
             return HttpClientService.GetSync<IEnumerable<Model.user_tbl_supplier>>("user_tbl/GetSuppliers");
+        }
+
+        public static async Task<IEnumerable<Model.user_tbl_supplier>> GetSuppliersAsync()
+        {
+            return await HttpClientService.Get<IEnumerable<Model.user_tbl_supplier>>("user_tbl/GetSuppliers");
+        }
+
+        /// <summary>
+        /// Reads all five link lists with overlapping requests and returns once every one has
+        /// finished. An exception from any of them is thrown to the caller, so a partly filled
+        /// set is never returned.
+        /// </summary>
+        public static async Task<LinkSet> GetAllLinksAsync()
+        {
+            // All five are started before the first await; awaiting each call as it is made would
+            // run them one after another.
+            Task<IEnumerable<Model.user_tbl_route>> routes = GetRoutesAsync();
+            Task<IEnumerable<Model.user_tbl_account>> accounts = GetAccountsAsync();
+            Task<IEnumerable<Model.user_tbl_warehouse>> warehouses = GetWarehousesAsync();
+            Task<IEnumerable<Model.user_tbl_branch>> branches = GetBranchesAsync();
+            Task<IEnumerable<Model.user_tbl_supplier>> suppliers = GetSuppliersAsync();
+
+            await Task.WhenAll(routes, accounts, warehouses, branches, suppliers);
+
+            return new LinkSet()
+            {
+                Routes = await routes,
+                Accounts = await accounts,
+                Warehouses = await warehouses,
+                Branches = await branches,
+                Suppliers = await suppliers
+            };
         }
 
         /// <summary>
